When a rollup pass meets a type id that is not a whole number, or when the projection helpers are chained in the wrong order, the failure is a bare conversion or runtime binder error. It names neither the property and value at fault nor the helper that was misused, so bad data is hard to tell from a coding mistake.

Make these failures explain themselves. They should surface as InvalidOperationException, with the original exception kept as the inner one. Valid rows and correctly chained calls must give the same results as today, including how null type ids are treated.

Two kinds of failure in this scope tell the reader almost nothing. The first is the type id conversion: both GetChildren and CreateTypedRow pass row[typeIdProp].Value straight to Convert.ToInt64. The property name is itself a variable, so when the conversion fails, the exception mentions neither which property was read nor what it held. The second is the nesting that CreatePathEntry and CreateChildrenEntry rely on. They walk a dynamic chain of x members, and if the chain has the wrong depth the runtime binder complains that some anonymous type lacks a definition for x, typeId or row.

For the conversion I want one place that reads the id, because the same expression occurs twice and a message written twice would drift. ReadTypeId takes the row, since the scope already knows typeIdProp, and converts inside a try. It catches only FormatException, InvalidCastException and OverflowException, which are the ways Convert.ToInt64 rejects a value. Anything thrown while fetching the property happens before the try and goes through untouched, because I have no better explanation to offer for it.

Take a typeIdProp of "TypeId" and a row holding the string "12A". Under the present lines, both methods end in a FormatException that speaks only of an input string in the wrong format. With the new code the caller gets an InvalidOperationException saying that type id property 'TypeId' holds '12A' (String), which cannot be converted to a 64-bit integer, and the FormatException sits inside it. An int 7 still becomes 7L in both. The type name in the message earns its place with DBNull, whose text is empty: the quotes would be blank, but the type still says what went wrong.

Null needs care, because the two callers treat it differently. GetChildren tests for null before converting, and I keep that test so a null id remains a null long?. CreateTypedRow has no such test, and Convert.ToInt64 turns null into 0, so a row without an id gets typeId 0. That may be questionable, but rejecting it would alter results for rows that pass today, so ReadTypeId leaves it alone and a comment says so. In GetChildren I also type the null branch as (long?)null, so the conditional has a clear type now that its other branch is a plain long.

For the chain, the thorough alternative is to replace the dynamic wrappers with named classes, so that the compiler checks the order. That would reach into whichever queries read these wrappers, and it is far more than better errors need. Checking the shape up front by reflection would only duplicate what the binder already does. So I let the binder do its work, catch RuntimeBinderException, and rethrow with the helper's name and the member path it tried to read from its input.

Suppose CreatePathEntry is handed the result of CreateTypedRow directly, an object with row and typeId only. Today x.x fails in the binder with a message about an anonymous type. Afterwards the error says that CreatePathEntry could not read 'x.x.x.typeId' from its input and that the Create* helpers must be chained in order. With the right nesting, a typeId of 7 gives the path "7" when parentPath is null and "3_7" when parentPath is "3", as it does now.

The try blocks must stay narrow. In CreateChildrenEntry I read the row first and call getChildrenFunc only after the try, because that delegate runs arbitrary lookup code and may raise a binder error of its own. Blaming such an error on the chaining order would be worse than the present message. In CreatePathEntry I keep typeId dynamic, so the path expression binds just as it does now.

Any code that catches FormatException or RuntimeBinderException from these helpers would have to look at the inner exception instead; I think that is unlikely, but it should be checked. Tests should pin the message and inner exception for a non-numeric id through both GetChildren and CreateTypedRow, the null cases on each side, and a wrongly nested input for both chained helpers. One more should have getChildrenFunc throw a RuntimeBinderException and assert that it arrives unwrapped.

@@ -17,6 +17,7 @@
 using Assemble.Domain.Entities;
 using Assemble.Domain.Interfaces;
 using MicroOrm.Dapper.Repositories.SqlGenerator.Interfaces;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Assemble.Data.Repositories
 {
@@ -39,7 +40,7 @@
 
                 // The value is converted to long so it can match the dictionary keys, for example
                 // an int 7 becomes 7L.
-                long? typeId = typeRow[typeIdProp].Value != null ? Convert.ToInt64(typeRow[typeIdProp].Value) : null;
+                long? typeId = typeRow[typeIdProp].Value != null ? ReadTypeId(typeRow) : (long?)null;
 
                 // Rows whose type id is null, or has no rollup entry, yield null rather than an
                 // empty sequence.
@@ -56,30 +57,69 @@
                 return childrollups[typeId].Where(x => validVersion(typeRow, x));
             }
 
+            // A null value reads as 0; callers that need to tell null apart must check for it first.
+            private long ReadTypeId(DynamicPropertiesObject row)
+            {
+                object value = row[typeIdProp].Value;
+
+                try
+                {
+                    return Convert.ToInt64(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        $"Type id property '{typeIdProp}' holds '{value}' ({value.GetType().Name}), which cannot be converted to a 64-bit integer.", ex);
+                }
+            }
+
             internal dynamic CreateTypedRow(DynamicPropertiesObject row)
             {
                 return new
                 {
                     row,
-                    typeId = Convert.ToInt64(row[typeIdProp].Value)
+                    typeId = ReadTypeId(row)
                 };
             }
 
             internal dynamic CreatePathEntry(dynamic x)
             {
+                dynamic typeId;
+                try
+                {
+                    typeId = x.x.x.x.typeId;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CreatePathEntry)} could not read 'x.x.x.typeId' from its input; the Create* helpers must be chained in order.", ex);
+                }
+
                 return new
                 {
                     x,
-                    path = parentPath == null ? x.x.x.x.typeId.ToString() : parentPath + "_" + x.x.x.x.typeId
+                    path = parentPath == null ? typeId.ToString() : parentPath + "_" + typeId
                 };
             }
 
             internal dynamic CreateChildrenEntry(dynamic x)
             {
+                // Only the row lookup is guarded, so errors from getChildrenFunc keep their own meaning.
+                DynamicPropertiesObject row;
+                try
+                {
+                    row = (DynamicPropertiesObject)x.x.x.x.x.row;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CreateChildrenEntry)} could not read 'x.x.x.x.row' from its input; the Create* helpers must be chained in order.", ex);
+                }
+
                 return new
                 {
                     x,
-                    children = getChildrenFunc((DynamicPropertiesObject)x.x.x.x.x.row)
+                    children = getChildrenFunc(row)
                 };
             }
         }
